In multiple-chip mode a betting region draws every chip of its total in one pile that rises without limit. A large bet becomes a tall column that can run over whatever lies above the region on the table. We want each region to be able to cap the height of a pile in the inspector and continue in further piles beside it. The distance between piles should be adjustable, and a region should be able to keep the group centered on its placement point or let it grow from there. Regions that set nothing must look exactly as they do today.

In multiple-chip mode the region clears its chips, puts chipPos back on chipsPlacement, asks FindChips for the breakdown and creates one chip per entry. InstantiateChip places the new chip at chipPos and then raises chipPos by 3 on y. Nothing ever moves x, and nothing looks at how many chips there are, so the drawing is always a single column whose height depends only on the length of the list.

That is fine for a handful of chips and awkward for many. With 23 chips in the breakdown, the last one sits 66 units above the placement point. A region has no way to say that this is too high, because the step and the single column are fixed inside InstantiateChip. Layout is really a matter of the table design, and regions can have different amounts of free space around them, so the setting belongs on the region, next to the other inspector fields such as panelChipsTotal and chipsInitPos.

I considered simply shrinking the step as the list grows, which would keep one column within a fixed height. It makes the chips overlap more and more until they can no longer be told apart, so it trades one unreadable picture for another. Dropping chips past a limit is worse, since the drawn chips would stop matching the breakdown. Starting a new pile keeps every chip and keeps the familiar spacing, so I go with that.

The region gets three public fields. maxChipsPerPile is the cap, and zero or less means no cap. pileOffset is the step from the foot of one pile to the foot of the next; as a Vector2 it allows a row, a diagonal, or growth to the left with a negative x. centerPiles decides whether the group is spread around chipsPlacement or starts from it. I want that as a choice, because a region at the edge of the table may need to grow in one direction only, while one in the middle looks better balanced.

Centering is what shapes the code. To center the group, the first chip already has to know how many piles there will be, and a position that is only nudged forward after each chip cannot know that. So the position becomes a function of the chip's index and the chip count, in GetChipPosition, and the loop sets chipPos from it before each InstantiateChip call. InstantiateChip then only uses chipPos and no longer advances it. The reset of chipPos after RemoveChips has no purpose left, because the loop assigns it for every chip, so it goes as well.

The arithmetic is plain integer division: index divided by the cap gives the pile, and the remainder gives the level within it. Take a cap of 10, an offset of (30, 0) and 23 chips. Today the chip at index 22 lands at x + 0, y + 66. Under the new lines it is in pile 2 at level 2, so it lands at x + 60, y + 6. With centering on, the last pile index is 22 / 10 = 2, everything shifts left by 30, and the three piles stand at -30, 0 and +30 around the placement point.

The boundary deserves care. With exactly 10 chips and a cap of 10, the last pile index must come from the count minus one, 9 / 10 = 0, otherwise a full single pile would be shifted as if a second one existed. With 11 chips it becomes 1, and the centered piles stand at -15 and +15. A single pile never shifts, whether or not centering is on.

The defaults keep the present look. With maxChipsPerPile at 0 the pile stays 0 and the level equals the index, so the chip at index 22 gets y + 66 exactly as before, and x and z are those of chipsPlacement. centerPiles and pileOffset then have no effect. Regions already placed in a scene take the field initializers for values they have not stored, so they keep one pile until someone sets a cap. The outside code calls OnBetRemoved with an amount and reads totalBetPlaced and deckPos; none of that is involved here.

One thing to verify is any other call to InstantiateChip. Since the method no longer moves chipPos, such a caller has to set it beforehand. Single-chip drawing probably starts from the placement point already and creates just one chip, in which case it is unaffected, but I want to confirm that.

A test should pin the uncapped column first: three chips at y + 0, y + 3 and y + 6 with x unchanged. Then it should cover a cap of 10 with 10, 11 and 23 chips, centered and not, checking the pile and level of the first and last chip. Lowering a bet so that it drops from 11 chips to 10 is also worth a case, because the centered group must return to the placement point.

@@ -14,6 +14,18 @@
 	public GameObject panelChipsTotal;
 	public Transform chipsInitPos;
 
+	// Most chips in one pile before the next pile starts; zero or less keeps them all in one
+	// pile. Only matters when multiple chips are drawn.
+	public int maxChipsPerPile = 0;
+	// Step from the foot of one pile to the foot of the next, in the same units as the chip
+	// positions.
+	public Vector2 pileOffset = new Vector2(30f, 0f);
+	// Spreads the piles evenly around chipsPlacement instead of starting from it.
+	public bool centerPiles = false;
+
+	// Height between two neighbouring chips of the same pile.
+	private const float ChipStep = 3f;
+
 	private CasinoWarLogic gameLogic;
 	private SDeckInfo deckInfo;
 
@@ -98,21 +110,54 @@
 			// Rebuilds the whole stack from the new total, since the breakdown can change
 			// completely.
 			RemoveChips();
-			chipPos = chipsPlacement.position;
 
 			List<double> chips = FindChips(betamt);
 
 			
 			// check para asignar los chips
-			foreach(double chipvalue in chips)
-				InstantiateChip(chipvalue, gameLogic.pfChipPlaced);
+			for(int i=0; i < chips.Count; i++)
+			{
+				chipPos = GetChipPosition(i, chips.Count);
+				InstantiateChip(chips[i], gameLogic.pfChipPlaced);
+			}
 		}
 
 		ShowTotalChips(true);
 
 	}
 
+	// Where InstantiateChip puts the next chip; set it before each call.
 	Vector3 chipPos = Vector3.zero;
+
+	/// <summary>
+	/// Position of one chip out of chipCount, filling each pile from the bottom up before the
+	/// next one starts. With 10 chips per pile, index 22 is the third chip of the third pile.
+	/// </summary>
+	Vector3 GetChipPosition(int index, int chipCount)
+	{
+		Vector3 pos = chipsPlacement.position;
+		int pile = 0;
+		int level = index;
+
+		if(maxChipsPerPile > 0)
+		{
+			pile = index / maxChipsPerPile;
+			level = index % maxChipsPerPile;
+
+			if(centerPiles)
+			{
+				// Moves the first pile back by half the distance to the last one.
+				int lastPile = (chipCount - 1) / maxChipsPerPile;
+				pos.x -= pileOffset.x * lastPile / 2f;
+				pos.y -= pileOffset.y * lastPile / 2f;
+			}
+		}
+
+		pos.x += pileOffset.x * pile;
+		pos.y += pileOffset.y * pile + ChipStep * level;
+
+		return pos;
+	}
 
 	void ShowTotalChips(bool show)
 	{
@@ -144,9 +189,6 @@
 		newchip.localScale = gameLogic.ChipScale;
 
 		newchip.position = chipPos;
-
-		// Each chip sits 3 units above the one before, so they pile up as a stack.
-		chipPos.Set(chipPos.x, chipPos.y+3f, chipPos.z);
 
 		newchip.localEulerAngles = new Vector3(0,0,0);
 
